In the watermark dialog, the angle can only be changed by retyping the number, which is tedious when nudging a rotation into place. Let the Up and Down arrow keys in the angle box change it by one degree, and Page Up and Page Down by fifteen, staying within a full turn. An empty box should count as zero, and text that is not a whole number should be left alone.

The constructor does nothing today except call InitializeComponent, so no key handling is attached to the angle box in code. Plain arrow and page keys probably have no useful effect in a single-line text box, which makes them free to use. Someone who wants 46 instead of 45 has to edit the digits by hand, and trying several rotations means doing that repeatedly.

I attach a PreviewKeyDown handler to textBoxAngle in the constructor, after InitializeComponent, because the control does not exist before that. The preview event matters: a text box can consume navigation keys itself before an ordinary KeyDown handler gets them. Attaching it in code keeps the whole feature in this class. The callers that create the dialog with new PrnWatermark() need no change. I leave opacity and the offsets out. Opacity would raise the question of where to stop, and a sensible offset step depends on the selected unit, whereas an angle has a natural period.

The handler maps the four keys to steps of 1, -1, 15 and -15 and ignores everything else. It also steps aside when a modifier is held, so Shift with an arrow keeps whatever selection behaviour the box has. Both Windows Forms and WPF define KeyEventArgs and the file already imports the former, so I add an alias in the same way MessageBox is already handled.

For the arithmetic I reduce the current value by 360 before adding the step and reduce again afterwards. With "45" in the box, Page Up leaves the text alone today; with the handler it becomes "60". With "350", Page Up gives 365 and then "5". From "0", Down gives "-1", because the remainder keeps its sign, and I see no reason to turn that into 359 when a negative angle parses just as well. Reducing first also means a huge typed number cannot overflow when stepped. Typed values are not rewritten unless one of these keys is pressed. An empty box is taken as 0, so Up yields "1", while "abc" makes the handler return without touching the text or marking the key as handled.

Assigning Text raises TextChanged, so if the angle box is wired to textBoxNumeric_TextChanged, as that handler's comment about the text inputs suggests, the highlight is refreshed without an extra call; the wiring itself still has to be checked. I put the caret at the end after each step, since replacing the text would otherwise lose its place. A test should pin down 45 to 60 and 350 to 5 with Page Up, 0 to -1 with Down, the empty box, unparseable text staying as it is, and a modified arrow key changing nothing.

@@ -15,6 +15,8 @@
     using System.Windows.Media;
     using System.Globalization;
     using TORMENEX.easyPDF.Printer;
+    using System.Windows.Input;
+    using KeyEventArgs = System.Windows.Input.KeyEventArgs;
     using MessageBox = System.Windows.MessageBox;
 
     public partial class PrnWatermark : Window
@@ -34,6 +36,9 @@
         public PrnWatermark()
         {
             this.InitializeComponent();
+
+            // The preview event is used because a text box may consume navigation keys itself.
+            this.textBoxAngle.PreviewKeyDown += this.textBoxAngle_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -378,6 +383,46 @@
                 this.textBoxColor.Text = string.Format("{0:X6}", 
                     (((color & 0x000000ff) << 16) | (color & 0x0000ff00) | ((color & 0x00ff0000) >> 16)));
             }
+        }
+
+        /// <summary>
+        /// Steps the angle with the keyboard: Up and Down by 1 degree, Page Up and Page Down by 15.
+        /// The result stays within one full turn and keeps its sign, so 350 plus 15 gives 5.
+        /// </summary>
+        private void textBoxAngle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = 1;
+                    break;
+                case Key.Down:
+                    step = -1;
+                    break;
+                case Key.PageUp:
+                    step = 15;
+                    break;
+                case Key.PageDown:
+                    step = -15;
+                    break;
+                default:
+                    return;
+            }
+
+            // An empty box counts as 0; any other text that is not an integer is left alone.
+            int angle = 0;
+            if (this.textBoxAngle.Text.Length > 0 && !int.TryParse(this.textBoxAngle.Text, out angle))
+                return;
+
+            // Reducing before adding keeps very large typed values from overflowing.
+            this.textBoxAngle.Text = ((angle % 360 + step) % 360).ToString();
+            this.textBoxAngle.CaretIndex = this.textBoxAngle.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
